The pump day summaries mix finished and unfinished work. While a shift is still open, its posted invoices already count towards the day's sales, but nozzles without a closing reading add nothing to the liters, so the two figures cannot be compared until everyone has closed. The pump routine service should also offer day summaries whose liters, sales and cash difference come only from shifts that are no longer open. Shift counts, the unbilled count and approval details should still cover the whole day, so pending work stays visible. Existing summaries must keep returning what they return today.

The summary for a business day puts liters, sales and cash side by side, and each follows its own rule. Liters come from readings with a closing value, sales come from every posted invoice of the day's shifts, and the cash difference needs both a counted and an expected amount. None of the three looks at whether the shift is still open. During a running shift the sales figure therefore moves ahead of the liters figure, because invoices can be posted before the nozzles get their closing readings.

Take a day with two shifts. The first is closed, with a nozzle going from 1000 to 1050 with 10 test liters, posted invoices of 4000, and 495 counted against 500 expected. The second is open, with an opening reading of 1050, no closing reading and a posted invoice of 1500. The present lines give 40 liters, sales of 5500 and a cash difference of -5. Dividing 5500 by 40 gives a price per liter that nobody charged. With the open shift left out of the figures, the same day gives 40 liters, sales of 4000 and -5, which describe the same work.

The imbalance can also run through the liters. Nothing in the liters sum ties a closing reading to a closed shift, so if the second nozzle already carries a closing value of 1080 with no test liters while its shift is still open, today's sum is 70. The settled view should still say 40. Filtering on the closing reading alone is therefore not enough, and the shift's own status has to decide. The status is already part of the session projection, so no extra column or query is needed.

A caller cannot repair this afterwards. Each day arrives as one already summed row, so the open shift's 1500 cannot be taken out of 5500 again. Dropping every day that has an open shift would be possible outside, but it would also throw away the finished shifts of that day. The choice has to be made before the sums are taken, which is why it belongs here and not in a screen or report.

I keep GetDaySummariesAsync with its exact signature and add GetSettledDaySummariesAsync beside it, both passing through one private builder with a settledOnly flag. I prefer a separate name to another overload with an extra argument in third position, because a class caller writing a bare default there could become ambiguous. Changing the existing figures outright is not acceptable either: the single-day lookup elsewhere in the service calls GetDaySummariesAsync with the same day twice, and it must keep its result. The public method becomes a plain forwarder, but the builder is async, so its exceptions still reach the caller through the returned task.

Inside the builder, ids keeps every session found, and figureIds is the subset allowed to feed the figures. With the flag off, the two lists hold the same ids, so the invoice query asks for the same rows and the liters and cash sums run over the same items. With the flag on, invoices of open shifts are not fetched at all. Readings are still loaded for every session, because the unbilled count needs them and I want it to stay complete. Narrowing ids itself would be shorter, but it would silently hide unbilled readings of open shifts.

The counts are deliberately left alone. A settled summary that also reduced the number of shifts would look like a finished day, whereas two shifts with one open tells the reader that the figures are partial. A day whose only shift is open shows one shift, one open, and zero for liters, sales and cash. I define settled as not open instead of comparing with one particular closed status, so any further status the enum may have stays in the figures. The approval details do not depend on shift status and remain as they are.

The service is registered behind IPumpRoutineService, so code that receives it by injection probably needs a matching member on that interface before it can ask for the settled view. That is a separate step, and adding the method to the class first breaks nothing. I avoid touching the result record, since callers already rely on its shape and its existing fields carry everything this view needs.

A test should build the two-shift day above and check both methods: sales of 5500 against 4000, with equal shift counts and a cash difference of -5 in each. A second case gives the open shift a closing reading of 1080 and expects 70 liters against 40, with the same unbilled count from both methods. A third case has only closed shifts and expects identical rows, which pins down that the option changes nothing once the day is finished.

@@ -3,6 +3,8 @@
  * sessions that have nozzle readings, their readings, posted invoices, day approvals and approver
  * names, then groups the results in memory by business day. The configured hour from
  * PumpBusinessDay sets both the query window and the day each session belongs to.
+ * The liters, sales and cash difference can be limited to shifts that are no longer open; the
+ * shift counts, the unbilled count and the approval details always cover the whole day.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
@@ -14,7 +16,22 @@
 
 public partial class PumpRoutineService : IPumpRoutineService
 {
-    public async Task<IReadOnlyList<PumpDaySummaryDto>> GetDaySummariesAsync(DateTime from, DateTime to, CancellationToken ct = default)
+    /// <summary>
+    /// One summary per business day, with the figures of every shift, open ones included.
+    /// </summary>
+    public Task<IReadOnlyList<PumpDaySummaryDto>> GetDaySummariesAsync(DateTime from, DateTime to, CancellationToken ct = default)
+        => BuildDaySummariesAsync(from, to, settledOnly: false, ct);
+
+    /// <summary>
+    /// One summary per business day, with liters, sales and cash difference taken only from
+    /// shifts that are no longer open. The shift counts, the unbilled count and the approval
+    /// details still cover the whole day, so a day with open shifts can be recognised as partial.
+    /// </summary>
+    public Task<IReadOnlyList<PumpDaySummaryDto>> GetSettledDaySummariesAsync(DateTime from, DateTime to, CancellationToken ct = default)
+        => BuildDaySummariesAsync(from, to, settledOnly: true, ct);
+
+    private async Task<IReadOnlyList<PumpDaySummaryDto>> BuildDaySummariesAsync(
+        DateTime from, DateTime to, bool settledOnly, CancellationToken ct)
     {
         // A reversed range is swapped rather than rejected.
         if (to.Date < from.Date) (from, to) = (to, from);
@@ -34,13 +51,18 @@
             .Select(s => new { s.Id, s.OpenedAt, s.Status, s.ClosingCashCounted, s.ClosingCashExpected })
             .ToListAsync(ct);
         var ids = sessions.Select(s => s.Id).ToList();
+        // The sessions that feed liters, sales and cash. An open shift can have posted invoices
+        // before its closing readings exist, so the settled view leaves it out of all three.
+        var figureIds = sessions
+            .Where(s => !settledOnly || s.Status != ShiftStatus.Open)
+            .Select(s => s.Id).ToList();
 
         var readings = await _db.NozzleShiftReadings.AsNoTracking()
             .Where(r => ids.Contains(r.ShiftSessionId))
             .Select(r => new { r.ShiftSessionId, r.OpeningReading, r.ClosingReading, r.TestLiters, r.SalesInvoiceId })
             .ToListAsync(ct);
         var invoices = await _db.SalesInvoices.AsNoTracking()
-            .Where(i => ids.Contains(i.ShiftSessionId) && i.Status == SalesInvoiceStatus.Posted)
+            .Where(i => figureIds.Contains(i.ShiftSessionId) && i.Status == SalesInvoiceStatus.Posted)
             .Select(i => new { ShiftId = i.ShiftSessionId, i.NetTotal })
             .ToListAsync(ct);
         var approvals = await _db.PumpDayApprovals.AsNoTracking()
@@ -60,6 +82,11 @@
             var dayIds = daySessions.Select(s => s.Id).ToHashSet();
             var dayReadings = readings.Where(r => dayIds.Contains(r.ShiftSessionId)).ToList();
             var approval = approvals.FirstOrDefault(a => a.BusinessDay == day);
+            // Liters and cash use these; the counts below keep using every session of the day.
+            // The invoices need no such step, as only those of figureIds were loaded.
+            var figureSessions = daySessions.Where(s => figureIds.Contains(s.Id)).ToList();
+            var figureReadings = dayReadings
+                .Where(r => figureIds.Contains(r.ShiftSessionId)).ToList();
 
             // A session counts as unbilled if a closed reading has no invoice and more than its
             // test liters were pumped; for example, opening 1000, closing 1050 and test 10 gives
@@ -72,10 +99,10 @@
                 dayReadings.Where(r => r.SalesInvoiceId == null && r.ClosingReading != null
                     && r.ClosingReading.Value - r.TestLiters > r.OpeningReading)
                     .Select(r => r.ShiftSessionId).Distinct().Count(),
-                dayReadings.Where(r => r.ClosingReading != null)
+                figureReadings.Where(r => r.ClosingReading != null)
                     .Sum(r => r.ClosingReading!.Value - r.OpeningReading - r.TestLiters),
                 invoices.Where(s => dayIds.Contains(s.ShiftId)).Sum(s => s.NetTotal),
-                daySessions.Where(s => s.ClosingCashCounted != null && s.ClosingCashExpected != null)
+                figureSessions.Where(s => s.ClosingCashCounted != null && s.ClosingCashExpected != null)
                     .Sum(s => s.ClosingCashCounted!.Value - s.ClosingCashExpected!.Value),
                 approval != null,
                 approval is null ? null : names.GetValueOrDefault(approval.ApprovedByUserId),
